The Borg keeps six countdowns: two repair times and four adapt times. Code can reach them only through 24 separately named methods. Game code that handles "the weapon that just hit the Borg" has to branch by hand to pick the right adapt accessor. Code that lets time pass has to remember six separate subtract calls, and it can miss one.

I want two things:
- A way to read and change an adapt time by naming the weapon it belongs to.
- A single call that counts every repair and adapt time down by an elapsed amount.

The existing named accessors must behave exactly as they do now.

Borg holds a float cutting-beam level and six int counters: g_CuttingBeamRepairTime, g_TractorBeamRepairTime, and the four adapt times for deflector, phaser, photon and quantum. Each counter has its own Add, Get, Set and Subtract method. Add and Set store whatever they are given. Subtract takes the amount off and then resets the field to 0 if it dropped below zero. The four adapt-time families are copies of each other with only the field name changed.

That layout has two practical costs. First, the adapt times are only reachable by a method name fixed at compile time. When game code knows which weapon struck, it has to turn that choice into a switch or if-chain of its own to call SubtractPhaserAdaptTime rather than SubtractPhotonAdaptTime. Every place that does this repeats the same mapping. Second, there is no operation for "time passes". Counting the ship's countdowns down means six Subtract calls in a row. The class comment that says the adapt times are independent counters makes it easy to forget one of them. The Borg object is built once in the game and probably ticked from several places, so that risk is real.

I want to keep every existing named method untouched. Callers already use them, and the header comment documents their exact behaviour. Both new capabilities are layered on top of those methods rather than on top of the fields.

For selecting an adapt time, I add a small public enumeration nested in Borg with the four members Deflector, Phaser, Photon and Quantum. I considered taking a string or an int index. A string invites misspellings that only fail at run time. A bare int says nothing about which slot is which. A nested enum keeps the names next to the class they describe, and it does not clash with the Ships enum the game already uses to tell Borg from the other vessels.

I add four keyed methods: GetAdaptTime, SetAdaptTime, AddAdaptTime and SubtractAdaptTime. Get and Set each switch on the target and forward to the matching named getter or setter. AddAdaptTime is written as Set of Get plus the amount. That is exactly what the named Add methods do: no bounds, and a negative amount lowers the value.

SubtractAdaptTime computes Get minus the amount, applies the same below-zero check as the named Subtract methods, and stores the result. I keep that check inline with a short comment, in the same if-block style the file already uses. Building it from Get and Set means the four named fields stay the only storage, and the keyed route can never drift from the named one.

An enum parameter can still carry a value outside its members if someone casts an arbitrary int to it. Silently returning 0 or ignoring the write would hide a mistake. So the default branch of each switch throws ArgumentOutOfRangeException naming the target parameter. That needs a using directive for System, which the file does not have yet; it only imports OBNERIX. Add and Subtract call Get first, so a bad target fails before anything is written.

For the passage of time I add AdvanceTime(int elapsed). It calls all six Subtract methods with the same amount. It covers the cutting-beam repair time, the tractor-beam repair time and the four adapt times. It does not touch the cutting-beam level itself, because that is a float level and not a countdown. Because it goes through the existing Subtract methods, it inherits their floor: no counter can end up negative through it.

One decision there is what to do with a zero or negative elapsed. The named Subtract methods accept a negative argument and raise the value, and the photon comment says so explicitly. For a "time passes" call, raising every countdown would be surprising and almost certainly a caller bug. So AdvanceTime returns at once when elapsed is not positive. Callers who really want to push a countdown up still have the Add methods. A zero elapsed is harmless either way, and returning early is simply cheaper.

A worked example shows the difference. Take a Borg with cutting-beam repair 4, tractor-beam repair 1, deflector 2, phaser 7, photon 0 and quantum 12, and let five units of time pass.

Today a caller needs six calls, and each must be remembered. If all six are made, the result is 0, 0, 0, 2, 0 and 7. With AdvanceTime(5) one call gives the same 0, 0, 0, 2, 0 and 7, with the cutting-beam level unchanged.

AdvanceTime(-3) on the same ship leaves every value as it was. Calling SubtractPhaserAdaptTime(-3) directly still raises the phaser time from 7 to 10, exactly as today. For the keyed route, SubtractAdaptTime(Phaser, 10) on a phaser time of 7 ends at 0, the same as SubtractPhaserAdaptTime(10). SetAdaptTime(Quantum, -4) stores -4, matching SetQuantumAdaptTime.

Some comments have to change so they stay true. The file header describes the accessor families and the floor. It gains a sentence saying the adapt times can also be reached by target, and that AdvanceTime counts all six down together. The field comment over the adapt times says nothing in the class links one counter to another or to the repair times. That is no longer strictly true once AdvanceTime lowers them all at once, so it becomes: setting one never changes another, and only AdvanceTime lowers them together. The tractor-beam field comment stays true, because AdvanceTime still does not look at Starship's in-tractor-beam flag. The comment on SubtractCuttingBeamRepairTime, which says every time field uses the same floor, stays true because AdvanceTime and SubtractAdaptTime both keep that floor.

Nothing that callers do today changes. The class is still constructed with no arguments, still derives from Starship, and its GetKilled and other inherited members are not involved. Every named method keeps its signature and body. No stored format or protocol is touched; the new methods only read and write the same in-memory fields.

Tests should pin down several things:
- Each enum member reaches the right field: Set through the keyed method, then read through the named getter, and the reverse.
- SubtractAdaptTime floors at 0 for an overshoot.
- AddAdaptTime with a negative amount goes below zero, as the named Add does.
- A cast value such as (Borg.AdaptTarget)9 throws ArgumentOutOfRangeException from all four keyed methods and leaves every field unchanged.
- AdvanceTime with a positive elapsed lowers all six counters with the floor and leaves the cutting-beam level alone.
- AdvanceTime with 0 or a negative elapsed changes nothing.

@@ -5,7 +5,12 @@
  * it, and Subtract lowers it but never leaves it below zero. Callers can therefore subtract any
  * amount without checking for overshoot. A negative value can still be stored through Set, or
  * through Add with a negative amount.
+ *
+ * The four adapt times can also be reached through one set of accessors keyed by an adapt
+ * target, with the same rules as the named ones. AdvanceTime counts all six time values down
+ * together by an elapsed amount, using the same floor at zero.
  */
+using System;
 using OBNERIX;
 
 namespace OBNERIX
@@ -16,14 +21,24 @@
     public class Borg : Starship
     {
         /// <summary>
+        /// Selects one of the four adapt times for the keyed adapt-time accessors.
+        /// </summary>
+        public enum AdaptTarget
+        {
+            Deflector,
+            Phaser,
+            Photon,
+            Quantum
+        }
+        /// <summary>
         /// Cutting-beam level as a float. Only SubtractCuttingBeam keeps it at or above zero.
         /// AddCuttingBeam and SetCuttingBeam apply no bounds.
         /// </summary>
         private float g_CuttingBeam = 0f;
         private int g_CuttingBeamRepairTime = 0;
         /// <summary>
-        /// The four adapt times are independent counters. Nothing in this class links one to
-        /// another or to the repair times.
+        /// The four adapt times are independent counters. Setting one never changes another or a
+        /// repair time. Only AdvanceTime lowers them all, and the repair times, at once.
         /// </summary>
         private int g_DeflectorAdaptTime = 0;
         private int g_PhaserAdaptTime = 0;
@@ -160,6 +175,62 @@
                 g_QuantumAdaptTime = 0;
             }
         }
+        /// <summary>
+        /// Reads the adapt time for one target. Same value as the matching named getter.
+        /// </summary>
+        public int GetAdaptTime(AdaptTarget target)
+        {
+            switch (target)
+            {
+                case AdaptTarget.Deflector:
+                    return GetDeflectorAdaptTime();
+                case AdaptTarget.Phaser:
+                    return GetPhaserAdaptTime();
+                case AdaptTarget.Photon:
+                    return GetPhotonAdaptTime();
+                case AdaptTarget.Quantum:
+                    return GetQuantumAdaptTime();
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+        /// <summary>
+        /// Stores the adapt time for one target without bounds, like the named setters.
+        /// </summary>
+        public void SetAdaptTime(AdaptTarget target, int time)
+        {
+            switch (target)
+            {
+                case AdaptTarget.Deflector:
+                    SetDeflectorAdaptTime(time);
+                    break;
+                case AdaptTarget.Phaser:
+                    SetPhaserAdaptTime(time);
+                    break;
+                case AdaptTarget.Photon:
+                    SetPhotonAdaptTime(time);
+                    break;
+                case AdaptTarget.Quantum:
+                    SetQuantumAdaptTime(time);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+        public void AddAdaptTime(AdaptTarget target, int time)
+        {
+            SetAdaptTime(target, GetAdaptTime(target) + time);
+        }
+        public void SubtractAdaptTime(AdaptTarget target, int time)
+        {
+            int remaining = GetAdaptTime(target) - time;
+            // Same floor as the named Subtract methods: 7 minus 10 ends at 0.
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            SetAdaptTime(target, remaining);
+        }
         public void AddTractorBeamRepairTime(int time)
         {
             g_TractorBeamRepairTime += time;
@@ -182,5 +253,23 @@
                 g_TractorBeamRepairTime = 0;
             }
         }
+        /// <summary>
+        /// Counts every repair and adapt time down by the elapsed amount, each floored at zero.
+        /// The cutting-beam level is not a time and is left alone. An elapsed amount of zero or
+        /// less changes nothing, so this call never raises a countdown.
+        /// </summary>
+        public void AdvanceTime(int elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            SubtractCuttingBeamRepairTime(elapsed);
+            SubtractTractorBeamRepairTime(elapsed);
+            SubtractDeflectorAdaptTime(elapsed);
+            SubtractPhaserAdaptTime(elapsed);
+            SubtractPhotonAdaptTime(elapsed);
+            SubtractQuantumAdaptTime(elapsed);
+        }
     }
 }
